The panel list can only say what it holds at this instant. A thread that needs a panel another thread is about to register, or that has to hold off until a panel is gone, can only look the id up again and again with a sleep in between. That wastes time and can miss a short-lived entry. Callers should be able to wait, up to a time limit they choose or without one, for a panel id to appear and get its data, or for the panel now under an id to leave. Existing lookups, additions and removals must behave as they do now.

The map is shared between threads, and every operation takes the lock on cs, does one or two quick dictionary calls and returns. That keeps the dictionary consistent, but it answers only one kind of question: what is there now. The indexer gives the panel data or null, and null does not distinguish an id that is about to arrive from one that never will. Nothing in the class lets a thread sleep until the answer changes.

The cause is that the writers are silent. The adding method calls panelList.Add and leaves, and both removal paths call panelList.Remove and leave. A caller that cares about the next change therefore has to poll. With a poll every 100 ms, a panel that is added and removed within 40 ms can come and go unseen, and one that stays is still noticed up to 100 ms late.

The object that guards the map is also the natural thing to wait on. In .NET, Monitor.Wait gives up the lock while the thread sleeps and takes it back before returning, so a waiter can test the map and go to sleep with no gap in which an addition could slip past. I use cs for this and have each writer call Monitor.PulseAll while it still holds the lock.

An event for added and removed panels is the other obvious design, but it fits worse. Handlers run inside the lock could deadlock against a thread that needs the list, and handlers run outside it could arrive out of order. A handler that throws would also break into a removal whose caller still needs the returned panel data. A separate wait handle per id would avoid waking unrelated waiters, but it needs its own bookkeeping and cleanup, which seems too much for a list of GUI panels.

Two waits cover the need. WaitForPanel takes an id and a limit in milliseconds and returns the panel data, or null when time runs out, which matches how lookups already report an unknown id. WaitForRemoval takes the same arguments and returns true once the panel has left and false when it is still there at the end. Both accept Timeout.Infinite, the platform's usual way to ask for no limit.

PulseAll rather than Pulse matters because all waiters share one object while waiting for different things. If one thread waits for id 5 to appear and another for id 8 to leave, a single Pulse after adding id 5 could wake only the second thread, which would find nothing changed for it and sleep again. The first would then sit through its whole limit with its panel already in the map. Waking everyone and letting each test its own condition avoids that.

Because a wake-up may concern another id, each wait has to loop, and the limit has to cover the whole loop. Passing the full limit to every Monitor.Wait would let a busy list extend a 500 ms wait indefinitely. I start a Stopwatch on entry and have WaitForChange work out what is left each time. It starts before the lock is taken, so time spent queuing for the lock counts too. Stopwatch also does not jump when the system clock is set.

There is a subtle point at the end of the limit. Monitor.Wait can return false and still have to queue for the lock, and the panel may be added during that moment. So WaitForChange ignores that result and returns true after any sleep; the loop tests the map once more, and only the next call, finding no time left, gives up. The same order means a limit of 0 checks the map once and returns without sleeping, as does any negative limit other than Timeout.Infinite.

Take id 5 missing at the start, with another thread adding panel p after 300 ms. Today the indexer returns null at once and the caller must come back by itself. With the new wait, WaitForPanel( 5, 2000 ) sleeps, is woken by the addition and returns p at roughly 300 ms. If nothing is ever added under 5, it returns null after about 2000 ms, and additions under other ids in between do not extend that.

Removal needs care about reuse of an id. Suppose id 8 holds p, and before the waiter gets the lock back p is removed and a new panel q is added under 8. Testing only whether 8 is present would keep waiting on q. WaitForRemoval remembers the data it found first and compares references, so it returns true here. If the id is unknown at the start, the loop does not run and the answer is true immediately. If the very same object is put back before the waiter runs, it keeps waiting, which I accept because that panel really is in the list.

The existing operations keep their results. Adding a duplicate id still throws from the dictionary before any signal is sent, and removing an unknown id still does nothing and wakes nobody. I add no constructor, so PanelExplorer's new PanelList() still compiles. Updating the async state sends no signal, since neither wait depends on it. One hazard belongs in the comments: a thread must not wait for an addition or removal that it has to perform itself, which probably concerns the GUI thread most.

Tests should pin down that a waiter gets the exact object added by a second thread, that null comes back after the limit despite unrelated additions, and that a limit of 0 returns at once in both the present and absent cases. For removal, both removal methods should release a waiter, an unknown id should give true, and a replaced panel should count as gone. One case with two waiters on different ids would guard the choice of PulseAll.

@@ -2,15 +2,19 @@
  * Keeps a map from panel id to panel data that several threads can share, with every read and
  * write done under one lock object. Lookups and removals give null for an unknown id. GetAndRemove
  * reads and deletes an entry in one locked step, so two callers cannot both receive the same
- * panel.
+ * panel. WaitForPanel and WaitForRemoval block until another thread has added or removed a panel,
+ * or until a time limit has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GUIClient
 {
     internal class PanelList
     {
+        // Guards panelList, and is pulsed whenever a panel is added or removed.
         private object cs = new object();
 
         private Dictionary<int, SysPanelData> panelList = new Dictionary<int, SysPanelData>();
@@ -39,6 +43,27 @@
         }
 
         /// <summary>
+        /// Blocks until a panel with this id is in the list and returns its data, or null if the
+        /// time runs out first. Must not be called on the thread that is going to add the panel.
+        /// </summary>
+        internal SysPanelData WaitForPanel( int panelId, int timeoutMs )
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock( cs )
+            {
+                SysPanelData panelData;
+                while( !panelList.TryGetValue( panelId, out panelData ) )
+                {
+                    if( !WaitForChange( elapsed, timeoutMs ) )
+                    {
+                        return null;
+                    }
+                }
+                return panelData;
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate id, so a panel must be removed before it can be
         /// added again.
         /// </summary>
@@ -47,6 +72,7 @@
             lock( cs )
             {
                 panelList.Add( panelId, panelData );
+                Monitor.PulseAll( cs );
             }
         }
 
@@ -58,6 +84,7 @@
                 if( panelList.TryGetValue( panelId, out panelData ) )
                 {
                     panelList.Remove( panelId );
+                    Monitor.PulseAll( cs );
                 }
                 else
                 {
@@ -71,7 +98,35 @@
         {
             lock( cs )
             {
-                panelList.Remove( panelId );
+                if( panelList.Remove( panelId ) )
+                {
+                    Monitor.PulseAll( cs );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the panel now held under this id has left the list; false means it was
+        /// still there when the time ran out. An unknown id gives true at once, and a different
+        /// panel added later under the same id is not waited for. Must not be called on the thread
+        /// that is going to remove the panel.
+        /// </summary>
+        internal bool WaitForRemoval( int panelId, int timeoutMs )
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock( cs )
+            {
+                SysPanelData awaited;
+                SysPanelData current;
+                panelList.TryGetValue( panelId, out awaited );
+                while( panelList.TryGetValue( panelId, out current ) && ReferenceEquals( current, awaited ) )
+                {
+                    if( !WaitForChange( elapsed, timeoutMs ) )
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -91,6 +146,27 @@
         }
 
         /// <summary>
+        /// Sleeps until the list changes or the time is up; the caller must hold the lock and test
+        /// its condition again after true. False means that no time was left to sleep.
+        /// Timeout.Infinite sets no limit.
+        /// </summary>
+        private bool WaitForChange( Stopwatch elapsed, int timeoutMs )
+        {
+            if( timeoutMs == Timeout.Infinite )
+            {
+                Monitor.Wait( cs );
+                return true;
+            }
+            long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+            if( remaining <= 0 )
+            {
+                return false;
+            }
+            Monitor.Wait( cs, (int)remaining );
+            return true;
+        }
+
+        /// <summary>
         /// Returns a snapshot of the map that callers can iterate without the lock; the panel data
         /// objects themselves are shared with the list.
         /// </summary>
